The rejection test checks that a wrong password keeps the scans and saves no user, but nothing shows that those kept scans can still be sent. Extend it so that after the rejection the user corrects the password on the same window and sends again. The second send should deliver the kept scans and save the login, so nothing has to be scanned twice.

Today the rejection test stops after the failed send. It checks four things: one message that names the URL and the shop's reason, the status "Transfer failed", two rows in the table and two lines in the device file, and `ConnectionConfiguration.Load().User` being null. Those checks show what is kept, but not that it is still usable. The reason to keep scans after a rejection is so the user can fix the credentials and retry. A regression in that path would pass the current tests unnoticed. Examples would be a rejected send that leaves stale state behind, or a retry that sends nothing because the table was only partly reloaded.

I extend the existing test rather than write a new one, because the interesting state is the one the rejection leaves behind. That means the same form and the same scanner file after a failed attempt. Starting fresh would only repeat the first send test. The retry changes only `tb_Password` to "geheim", exactly as the signature test already does for its second send, and then calls `Senden` again.

Before the retry I also assert that the shop's carts are empty after the rejected send. This pins down that a refused login puts nothing into a cart, which the host-name test already expects for its own failure. After the retry the expectations mirror the successful send test:
- `Senden` returns no messages.
- The status is "Transfer successfull".
- The table has 0 rows and the device file reads as "".
- The cart for customer number 100200 holds +J014123456 with count 1, since it was scanned once here.
- `ConnectionConfiguration.Load().User` is now "kunde@example.com", which confirms that the login is saved only after success.

Reading the carts needs the cast `(Dictionary<string, Dictionary<string, int>>)Feld(Shop, "_carts")`. This test would need it twice more, so I add a small private helper `Warenkorb` next to `Anmelden` and `Senden`. It is an instance method because `Shop` comes from the base class and is used from instance methods. I leave the existing casts in the other tests untouched so their code stays as it is.

Concretely, with scans +J014123456 and +R014654321 and password "falsch", the present lines end with the table at 2 rows and User null. Under the new lines the test continues. With "geheim" the second send raises no message box. The table drops from 2 rows to 0, the file goes from two lines to empty, `Warenkorb()["100200"]["+J014123456"]` is 1, and User is "kunde@example.com". The comment above the first send still holds, since credentials are indeed stored only after success. I add a short comment before the retry saying what it demonstrates.

@@ -32,6 +32,15 @@
             return form;
         }
 
+        /// <summary>
+        /// This reads the private carts of the local shop, keyed by customer number and then by
+        /// barcode.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> Warenkorb()
+        {
+            return (Dictionary<string, Dictionary<string, int>>)Feld(Shop, "_carts");
+        }
+
         private static List<string> Senden(Form form)
         {
             return Beantworten(DialogResult.OK, () => Element<Button>(form, "btn_Send").PerformClick());
@@ -80,6 +89,19 @@
             Assert.Equal(2, Tabelle(form).Rows.Count);
             Assert.Equal(2, File.ReadAllLines(ScannerDatei).Length);
             Assert.Null(ConnectionConfiguration.Load().User);
+            Assert.Empty(Warenkorb());
+
+            // Correcting the password on the same window and sending again transfers the scans
+            // that were kept, so nothing has to be scanned twice. Only now is the user saved.
+            Element<TextBox>(form, "tb_Password").Text = "geheim";
+
+            Assert.Empty(Senden(form));
+
+            Assert.Equal("Transfer successfull", Status(form));
+            Assert.Equal(0, Tabelle(form).Rows.Count);
+            Assert.Equal("", File.ReadAllText(ScannerDatei));
+            Assert.Equal(1, Warenkorb()["100200"]["+J014123456"]);
+            Assert.Equal("kunde@example.com", ConnectionConfiguration.Load().User);
         }
 
         [Fact]
